While the depth of a short milling tool is being set, the machine drives to the depth sensor, lowers the tool, measures it and moves to the final height, and the operator sees nothing on screen. A busy machine looks the same as a stuck one, and nobody can tell which depth is being applied. Please show the operator the depth being set and the steps of the measurement, with the current one highlighted, for as long as it runs. The display must not take focus or need a click, must disappear however the adjustment ends, and must leave movements and returned results unchanged.

For a short milling tool, AdjustDepth is a long chain of machine actions: a move to the configured sensor position, a Z reference, the pen going down, a reference move, then a raise and a final move to the milling height. Each action is followed by a check of its result, and that result is the only thing that ever leaves the method. None of the calls at these points says anything to the person standing at the machine.

That silence is the real gap. The operator sees the head travel to the sensor and lower a tool, with no hint whether this is expected, how much is still to come, or which depth will come out at the end. The last point matters most, because theGetPosition_mm is the value that gets added to the measured height, and it need not be what was passed in as theDepth_mm. Showing it before the first move lets the operator notice a wrong depth early.

I want a small passive window rather than message boxes. A message box waits for a click, and here that would hold the sequence in the middle of a measurement with the tool on the sensor. A single static "please wait" text would be simpler, but it would not separate a slow step from a stuck one. A list of five steps with the current one in bold answers both questions: where we are and what follows.

The five steps follow the places where the physical activity changes. They are the move to the sensor, the preparation starting at ZAxis.MoveToReference, the lowering starting with IO port 21, the measuring move sent as _move_to_reference(axis_dmc1), and the travel to the milling height once the pen goes up again. Finer steps would flicker past without helping anybody. An enum names them at the call points, and the texts sit together in one array in the same order, so wording can be reviewed in one place.

Closing the window reliably shapes the structure. The move to the sensor happens before the existing try, so that method's finally does not cover a failure there. Putting a close call in front of each return would be easy to forget and would miss exceptions. I prefer to keep AdjustDepth as a thin public method that calls the existing sequence under a private name and disposes the window in its own finally. Every return and every exception then passes through the same clean-up, and the sequence keeps its indentation and its checks.

The window is created directly before Movement.MoveAbs, not at the top of AdjustDepth. A request that ends earlier, such as the NotSpecified return just above that call, therefore never makes a window flash up. The field is still null in that case, so the clean-up has to test for it. The same holds for long tools, which according to the comments do not go through the sensor and probably need no explanation of steps.

Painting needs some care. These machine calls probably block the calling thread, so a normal repaint would wait in the message queue until the whole sequence is over. ShowStep therefore shows the form if necessary and then calls Refresh, which paints at once. I draw the text in OnPaint rather than using child labels, so that one Refresh on the form covers everything. A progress bar is a poor fit, since its animation tends to depend on messages being handled. I also stay away from Application.DoEvents, because it would let clicks start other actions in the middle of a measurement.

Focus is the other trap. Setting TopMost on a form can activate it even when ShowWithoutActivation is true, so I set the topmost and no-activate bits through CreateParams and override ShowWithoutActivation as well. The form has no control box and no taskbar entry, so it offers no close button during a run. It is information only and deliberately has no cancel button, because stopping halfway would be a change to the sequence itself.

Take a depth of 0.1 with a sensor position that passes the check. Under the present lines MoveAbs simply starts and nothing is displayed. Under the new ones a window headed "Setting the milling depth to 0.10 mm" appears first, with "1. Move to the depth sensor" in bold, and then the same MoveAbs runs. The format 0.00# turns 0.125 into 0.125 and 0.1 into 0.10, and it follows the current culture, so a German system shows 0,10.

Now suppose ZAxis.MoveToReference returns something other than success. Today the method returns that result and the screen has shown nothing. With the new code the operator has seen step 1 turn grey and "2. Prepare the Z axis" become bold, the very same result is returned, and the window disappears on the way out. I do not keep the window open with an error text, because reporting the result is probably the job of whoever called, and a second message could contradict the first.

The size is derived from the font instead of fixed pixels. With a font height of 13, a row is 19 high and the client area is 312 by 133. The last of the six rows starts at 104 and so ends inside the window. A larger system font enlarges rows and window together, which fixed numbers would not do. The bold font is an extra resource of the form, so Dispose releases it.

For callers the contract stays as it is. ToolController creates this class with new MillingDepthAdjuster_H100(this), and that constructor is untouched. AdjustDepth keeps its signature and passes both arguments on unchanged. What a caller can notice is a window during the measurement and the small time it takes to paint it five times. The opening comment of the source should mention the window, since it summarises what happens for short tools.

Two things remain to be checked. The texts are plain English literals, and if the program translates its interface, they probably belong in its resources later. The thread AdjustDepth runs on matters less, because the form is created, painted and disposed on that same thread and does not depend on a message loop for its content. If the calling thread is blocked for a long time, Windows may still mark the window as not responding, but that is no worse than the main window in the same situation.

A test with a simulated controller should pin down that the returned result is the same as before for success and for a failure at each of the five steps, and that no window is left afterwards. It should also confirm that no window appears when the sensor position is missing. By hand I would check that a text box in the main window keeps its focus while the steps advance, that finished steps are grey, the current one bold, and that the heading shows the default depth when a negative value was requested.

@@ -5,7 +5,8 @@
  * switches on, lowers the pen and runs a reference move with temporarily changed homing
  * parameters. It then reads back the home offset and reference position, moves Z to that height
  * plus the wanted depth, and settles the axis. Width, distance and compensation requests return
- * Failed.
+ * Failed. While a short milling tool is measured, a small window shows the operator the wanted
+ * depth and the current step.
  */
 using System.Windows.Forms;
 
@@ -34,6 +35,119 @@
 {
 	public class MillingDepthAdjuster_H100 : MillingDepthAdjuster
 	{
+		/// <summary>
+		/// The steps the operator sees while a short milling tool is measured, in working order.
+		/// </summary>
+		private enum AdjustmentStep
+		{
+			MoveToSensor,
+			PrepareZAxis,
+			LowerTool,
+			MeasureTool,
+			MoveToDepth
+		}
+
+		/// <summary>
+		/// Small window that lists the steps and highlights the current one. It takes no input and
+		/// does not take the focus.
+		/// </summary>
+		private sealed class AdjustmentDisplay : Form
+		{
+			private const int WS_EX_TOPMOST = 0x00000008;
+			private const int WS_EX_NOACTIVATE = 0x08000000;
+
+			// One text per AdjustmentStep, in the same order.
+			private static readonly string[] s_StepTexts =
+			{
+				"Move to the depth sensor",
+				"Prepare the Z axis",
+				"Lower the tool onto the sensor",
+				"Measure the tool",
+				"Move to the milling depth"
+			};
+
+			private readonly string m_Heading;
+			private readonly System.Drawing.Font m_CurrentStepFont;
+			private readonly int m_RowHeight;
+			private AdjustmentStep m_CurrentStep;
+
+			public AdjustmentDisplay(double theDepth_mm)
+			{
+				m_Heading = "Setting the milling depth to " + theDepth_mm.ToString("0.00#") + " mm";
+				m_CurrentStepFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+				m_RowHeight = Font.Height * 3 / 2;
+
+				Text = "Milling depth";
+				FormBorderStyle = FormBorderStyle.FixedToolWindow;
+				ControlBox = false;
+				ShowInTaskbar = false;
+				StartPosition = FormStartPosition.CenterScreen;
+				DoubleBuffered = true;
+				// One row for the heading, one per step and half a row of margin above and below.
+				ClientSize = new System.Drawing.Size(24 * Font.Height, (s_StepTexts.Length + 2) * m_RowHeight);
+			}
+
+			protected override bool ShowWithoutActivation
+			{
+				get
+				{
+					return true;
+				}
+			}
+
+			protected override CreateParams CreateParams
+			{
+				get
+				{
+					// The TopMost property could activate the window, so the style is set here.
+					CreateParams createParams = base.CreateParams;
+					createParams.ExStyle |= WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+					return createParams;
+				}
+			}
+
+			public void ShowStep(AdjustmentStep theStep)
+			{
+				m_CurrentStep = theStep;
+				if (!Visible)
+				{
+					Show();
+				}
+
+				// Paints at once, because the machine calls that follow can block this thread.
+				Refresh();
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				int currentIndex = (int)m_CurrentStep;
+				System.Drawing.Point position = new System.Drawing.Point(m_RowHeight, m_RowHeight / 2);
+				TextRenderer.DrawText(e.Graphics, m_Heading, Font, position, ForeColor);
+				for (int i = 0; i < s_StepTexts.Length; i++)
+				{
+					// Finished steps are grey, the current one is bold.
+					System.Drawing.Font stepFont = i == currentIndex ? m_CurrentStepFont : Font;
+					System.Drawing.Color stepColor = i < currentIndex ? System.Drawing.SystemColors.GrayText : ForeColor;
+					position.Y += m_RowHeight;
+					TextRenderer.DrawText(e.Graphics, (i + 1) + ". " + s_StepTexts[i], stepFont, position, stepColor);
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					m_CurrentStepFont.Dispose();
+				}
+
+				base.Dispose(disposing);
+			}
+		}
+
+		// Only set while a short milling tool is measured.
+		private AdjustmentDisplay m_AdjustmentDisplay;
+
 		public MillingDepthAdjuster_H100(ToolController theController) : base(theController)
 		{
 		}
@@ -96,6 +210,23 @@
 		}
 
 		public override Result AdjustDepth(double theDepth_mm, bool theForceOperation)
+		{
+			try
+			{
+				return runDepthAdjustment(theDepth_mm, theForceOperation);
+			}
+			finally
+			{
+				// Removes the step window on every way out, including exceptions.
+				if (m_AdjustmentDisplay != null)
+				{
+					m_AdjustmentDisplay.Dispose();
+					m_AdjustmentDisplay = null;
+				}
+			}
+		}
+
+		private Result runDepthAdjustment(double theDepth_mm, bool theForceOperation)
 		{
 			// Uses the pen's tool type. It falls back to the loaded tool's class only when the pen
 			// reports None.
@@ -144,6 +275,9 @@
 				return Result.NotSpecified;
 			}
 
+			// AdjustDepth removes the window again.
+			m_AdjustmentDisplay = new AdjustmentDisplay(theGetPosition_mm);
+			m_AdjustmentDisplay.ShowStep(AdjustmentStep.MoveToSensor);
 			result = m_Controller.Pritalio.Movement.MoveAbs(m_Controller.Pritalio.PritalioSettings.ToolExchangeSettings.DepthSensorPosition_mm);
 			if (result != 0)
 			{
@@ -160,6 +294,7 @@
 
 			try
 			{
+				m_AdjustmentDisplay.ShowStep(AdjustmentStep.PrepareZAxis);
 				result = m_Controller.Pritalio.ZAxis.MoveToReference();
 				if (result != 0)
 				{
@@ -190,6 +325,7 @@
 					return result;
 				}
 
+				m_AdjustmentDisplay.ShowStep(AdjustmentStep.LowerTool);
 				// IO port 21 is set to 1 and synchronized before the pen is lowered.
 				Result ioPortResult = m_Controller.Pritalio.SetIOPort(21u, 1);
 				if (ioPortResult != 0)
@@ -270,6 +406,7 @@
 					return result;
 				}
 
+				m_AdjustmentDisplay.ShowStep(AdjustmentStep.MeasureTool);
 				// If the reference move or its synchronization fails, restoreHomingParameters puts
 				// both homing parameters back before returning.
 				motionIOResult = m_Controller.Pritalio.MotionIO.PutScriptCommand("_move_to_reference(axis_dmc1);");
@@ -334,6 +471,7 @@
 				// Example: a reported position of 10000 with a home offset of 2.5 gives 10.0 + 2.5
 				// = 12.5.
 				double referenceHeight_mm = referencePosition_mm * 0.001 + homeOffset_mm;
+				m_AdjustmentDisplay.ShowStep(AdjustmentStep.MoveToDepth);
 				// The pen is raised, a pause follows and the air cushion is switched off before Z
 				// moves to the milling height.
 				result = m_Controller.Pritalio.Pen.SetPenState(PenState.Raise);
